A delayed notification cannot be called off once it has been scheduled. The only way to stop it today is to destroy or deactivate the MonoBehaviour that owns the coroutine. In a fight this is a real problem. The scene schedules a game-over failure two seconds ahead, and if the outcome changes within that window the failure still fires. The event manager should let callers cancel delayed posts that are still waiting, either for one event type or for all types. Immediate posts and listener registration must behave as they do now.

Right now `PostNotificationDelay` starts a coroutine on the caller's `owner`. The coroutine waits with `WaitForSeconds` and then calls the synchronous `PostNotification`. The manager keeps nothing about that coroutine. The only exit is the one the comment describes: destroy or deactivate `owner`. The fight scene schedules `GAME_END_FAIL` with `this` as owner and a delay of 2f. The scene manager cannot destroy itself just to undo a pending failure, so once that call is made the failure is certain to arrive.

One option is to store the `Coroutine` that `StartCoroutine` returns, together with its owner, and call `StopCoroutine` on cancel. I reject that. The manager would have to keep references to MonoBehaviours that may already be destroyed. Entries would leak whenever an owner dies before the delay ends, because nothing would ever remove them. Cancel would also have to walk a list of owner and coroutine pairs.

I would rather use generation counters, which need no references at all. There is a per-type `Dictionary<XJEventType, int>` plus one global `delayEpoch`. When a delay is scheduled, the coroutine captures the current generation for its type and the current epoch. When the wait ends, it compares the captured values with the live ones. If either has moved, it `yield break`s and skips the post. `CancelDelayedNotifications(eventType)` bumps the type's generation. `CancelAllDelayedNotifications()` bumps the epoch. A single epoch avoids iterating the dictionary's keys while changing them, and it also covers types that have never been cancelled individually. Users call both methods by name, so those names are part of the feature.

Cancellation only affects posts that are already waiting. A delayed post scheduled after the cancel captures the new generation and fires normally. This is what a fight flow wants: cancel the stale failure, then perhaps schedule a fresh one. If an owner is destroyed, nothing is left behind. The dictionary holds only one int per type that has ever been cancelled. A type with no entry reads as generation 0 through a small `GetDelayGeneration` helper based on `TryGetValue`, so types that were never cancelled cost nothing.

There is one subtle case. When `delayTime` is zero or negative, the coroutine does not yield before the check. It therefore runs synchronously inside `StartCoroutine`, just after the generation was captured. The comparison always matches, and the post happens immediately, as it does today. Integer overflow of the counters would need billions of cancels, and in an unchecked context the wrap would still count as a change, so I don't guard against it.

Nothing else changes. `AddListener`, `RemoveListener`, `RemoveAllListener` and the immediate `PostNotification` keep their bodies. `PostNotificationDelay` keeps its signature, so the existing call with `GAME_END_FAIL`, `this`, `null`, `this`, `2f` still compiles and still fires after two seconds unless someone cancels. The private coroutine gains two parameters, but it is private, so no caller depends on it. The file header and the comment in `PostNotificationDelay` both describe the delayed path, so I update them to mention the new way to cancel.

Here is a concrete example. Suppose `GAME_END_FAIL` is scheduled at t=0 with a 2f delay, and at t=1 the scene calls `CancelDelayedNotifications(GAME_END_FAIL)`. With the current lines, at t=2 the dictionary lookup finds FightView's `OnFail` and invokes it. If no one is listening, the "发送通知失败，无监听者" warning is logged instead. With the new lines, the coroutine captured generation 0 and now sees 1, so it exits. No handler runs and no warning is logged. Now suppose `CancelAllDelayedNotifications()` is called and afterwards a new 2f `GAME_END_WIN` is scheduled. The new coroutine captures epoch 1, which still matches at t=2, so `OnWin` runs.

A play-mode test should cover three things. First, a cancelled delayed post never reaches a listener added through `AddListener`. Second, cancelling one type leaves a pending post of another type intact. Third, a delayed post scheduled after a cancel still fires. Alongside these, the existing edit-mode test that adds, removes and posts `GAME_END_WIN` needs to keep passing unchanged, because the immediate path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Routes events by XJEventType to multicast EventHandler delegates held in one dictionary, adding
  * and removing handlers per type and invoking them synchronously on post. The delayed variant
- * waits in a coroutine on a caller-supplied MonoBehaviour and then posts through the same path.
+ * waits in a coroutine on a caller-supplied MonoBehaviour and then posts through the same path,
+ * unless it was cancelled for its type, or for all types, while waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,13 @@
 namespace ZendaRa {
     public class XJEventManager {
         private Dictionary<XJEventType, EventHandler> xjEventDictionary;
+        // Bumped by cancellation; a delayed post only fires if the values it captured still match.
+        private Dictionary<XJEventType, int> delayGenerations;
+        private int delayEpoch;
 
         public XJEventManager () {
             xjEventDictionary = new Dictionary<XJEventType, EventHandler> ();
+            delayGenerations = new Dictionary<XJEventType, int> ();
         }
 
         public void AddListener (XJEventType eventType, EventHandler callback) {
@@ -49,13 +54,17 @@
 
         public void PostNotificationDelay (XJEventType eventType, object sender, EventArgs args, MonoBehaviour owner, float delayTime) {
             // The coroutine belongs to owner, so destroying or deactivating it before the delay
-            // ends cancels the post.
-            owner.StartCoroutine (PostNotification (eventType, sender, args, delayTime));
+            // ends cancels the post. CancelDelayedNotifications does the same without touching owner.
+            owner.StartCoroutine (PostNotification (eventType, sender, args, delayTime, GetDelayGeneration (eventType), delayEpoch));
         }
 
-        IEnumerator PostNotification (XJEventType eventType, object sender, EventArgs args, float delayTime) {
+        IEnumerator PostNotification (XJEventType eventType, object sender, EventArgs args, float delayTime, int generation, int epoch) {
             if (delayTime > 0) {
                 yield return new WaitForSeconds (delayTime);
+            }
+            if (generation != GetDelayGeneration (eventType) || epoch != delayEpoch) {
+                // Cancelled while waiting.
+                yield break;
             }
             PostNotification (eventType, sender, args);
         }
@@ -64,5 +73,20 @@
             xjEventDictionary.Remove (eventType);
         }
 
+        public void CancelDelayedNotifications (XJEventType eventType) {
+            // Only delayed posts already waiting are dropped; ones scheduled later fire as usual.
+            delayGenerations[eventType] = GetDelayGeneration (eventType) + 1;
+        }
+
+        public void CancelAllDelayedNotifications () {
+            delayEpoch++;
+        }
+
+        int GetDelayGeneration (XJEventType eventType) {
+            int generation;
+            delayGenerations.TryGetValue (eventType, out generation);
+            return generation;
+        }
+
     }
 }
